Moving an item up into slot 1 can make it disappear. When slot 1 is marked as filled but nothing recognisable sits under Inventory3, the source item is destroyed and nothing is created in its place. Slot 3 also stays marked as filled. In that case the move should be refused and the item left where it is, so the player never loses an item.

OnMove walks the Inventory1 snapshot. For every entry with a known clone name, it first calls Destroy on that entry. Only afterwards does it look at inventory.Filled[1]. If the flag is false, it instantiates the matching prefab under InventorySlots[1] and updates the flags. If the flag is true, it scans ItemsInSlot2 and re-creates objects only for entries whose name is one of the five clone names. The destroy of the source is unconditional, but the re-creation in the swap path depends on finding a partner. When Filled[1] is true and the Inventory3 snapshot holds no recognised name, the item is simply gone. That can happen if the partner is inactive (GetComponentsInChildren skips inactive children), has been renamed, or the flag has drifted from the real contents. The flags are also left wrong, because Filled[3] stays true while slot 3 is now empty.

Take an example with Filled[1] true, Item3(Clone) under Inventory1, and nothing under Inventory3 except its own transform. Today Item3(Clone) is destroyed, the inner loop matches nothing, and no Instantiate runs. Both flags stay true and both slots end up empty. With the guard, OnMove returns before touching anything, so Item3(Clone) remains and the flags still describe what is on screen. With the same Filled[1] but Item2(Clone) under Inventory3, the guard finds a known name and lets the move through. The swap then runs as before: Item3 ends up in slot 1 and Item2 in slot 3.

I want one decision made before any Destroy happens. The alternative is to push the destroy inside each inner name match, but that touches all five outer branches and their twenty-five inner ones, and it is easy to get one wrong. A check at the top of OnMove covers every source name at once. Falling back to a plain move when no partner is found is also tempting. But Filled[1] being true most likely means something really occupies the slot, perhaps an inactive child. Placing a second item there would stack two objects in one slot, so refusing is the safer choice.

The check itself is a small private helper. It reports whether a snapshot contains any of the five clone names OnMove recognises, using exactly the same string literals so the two cannot disagree. The guard only applies when Filled[1] is true. The free-slot path never reads ItemsInSlot2, and its behaviour stays identical. The case where the source holds nothing recognised was already a no-op and remains one. The doc comment on OnMove needs one more sentence describing the refusal.

A test should pin down that a move with Filled[1] true and no recognised child under Inventory3 leaves the source child alive and both flags unchanged. A second test should confirm that a swap with a recognised partner still destroys both clones and creates the two new copies.

@@ -69,15 +69,38 @@
         ItemsInSlot2 = Inventory3.transform.GetComponentsInChildren<Transform>();
     }
 
+    // True if any entry carries one of the five clone names that OnMove recognises.
+    bool ContainsKnownItem(Transform[] items)
+    {
+        foreach (Transform Entry in items)
+        {
+            if (Entry.name == "Image Of Item(Clone)" || Entry.name == "Item2(Clone)"
+                || Entry.name == "Item3(Clone)" || Entry.name == "Item4(Clone)"
+                || Entry.name == "Item5(Clone)")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Example with Filled[1] false and Item3(Clone) under Inventory1: that child is destroyed, a
     /// new Item3 is parented to InventorySlots[1], Filled[3] becomes false and Filled[1] becomes
     /// true. With Filled[1] true and Item2(Clone) under Inventory3, both old copies are destroyed:
     /// slot 1 gets Item3, slot 3 gets Item2, and both flags stay true. If the source holds nothing
-    /// recognised, nothing changes.
+    /// recognised, nothing changes. If Filled[1] is true but Inventory3 holds nothing recognised,
+    /// the move is refused and the source item stays where it is.
     /// </summary>
     public void OnMove()
     {
+        // A swap needs a recognised partner under Inventory3. Without one, destroying the source
+        // would lose the item and leave Filled[3] set for an empty slot, so nothing is done.
+        if (inventory.Filled[1] == true && !ContainsKnownItem(ItemsInSlot2))
+        {
+            return;
+        }
+
         // Each entry is tested against all five names with separate ifs. The names differ, so at
         // most one branch runs per entry, but every recognised child in the snapshot gets moved.
         foreach (Transform Item in ItemsInSlot1)
